The impact test models offer a single canned analysis. A test that wants the same scenario with one thing changed has to call the analyzer itself. It must then repeat the system, user, duration and run timestamp. It also cannot add a program to the standard set of references without rebuilding the whole facts object.

Tests should be able to:
- run the analysis on their own request or facts and keep the same fixed run metadata,
- compare those values without copying literals,
- add extra program references to the standard scenario.

The default analysis must stay exactly as it is.

Today `Analisis()` takes no arguments. It always analyses `Peticion()` against `Hechos()` and passes the literals "SYSPROD", "DBA", `TimeSpan.FromSeconds(3)` and `new DateTimeOffset(2024, 5, 2, 9, 0, 0, TimeSpan.Zero)` straight to `ImpactAnalyzer.Analyze`. Its comment says the fixed time lets tests compare RunAt exactly. But the value lives only inside that call. A test that wants to check RunAt, or the system and user, has to retype the same literals in its assertions.

A test that wants a variant has the same problem. It might drop the format, use a different new level, or issue other SQL. `Peticion` and `Hechos` already take parameters for those cases, but nothing carries those variants into an analysis with the standard run metadata. So the test calls the analyzer directly and copies the four literals again. If one of them ever changes, every copy drifts.

`Hechos` also has a gap. Its seven references are written inline, and `ProgramsScanned` is hard-coded to 7. To study one more program, a test has to rebuild the whole facts object. It would also need to remember to keep the count in step. Examples are an ILE program with modules, a service program, or a second reader of the shared logical. `Ref` already supports `type` and `modules`, yet none of the seven references use them, so extension is the natural next need.

My plan has three parts. First, I expose the run metadata as named members of the class: `Sistema`, `Usuario`, `Duracion` and `Momento`. The two strings can be `const`. The `TimeSpan` and `DateTimeOffset` have to be `static readonly`. Second, `Analisis` gains two optional parameters, `ImpactRequest? peticion = null` and `ImpactFacts? hechos = null`, and falls back to `Peticion()` and `Hechos()` when they are null. Third, `Hechos` gains a trailing `params ProgramReference[] extras`. These are spread after PGMG in the `References` collection expression, and `ProgramsScanned` becomes `7 + extras.Length`.

I could have added an overload, `Analisis(ImpactRequest, ImpactFacts)`, next to the parameterless one. That would still leave two call sites with the literals, or force one to forward to the other. Optional nullable parameters keep one body. A test can also override only the facts and keep the default request, using `Analisis(hechos: Hechos(conFormato: false))`. That is exactly the kind of variant the existing parameters of `Hechos` were made for.

For the references, I considered letting a test pass a whole replacement list. But that defeats the point of a standard scenario, because the test would have to restate the seven references to change one thing. Appending keeps the seven outcomes intact and in their present order, so anything a test asserts by position in the default list still holds. The collection expressions already in the file are C# 12 syntax, so the spread element `.. extras` fits the style. It works whether `References` is declared as a list or a read-only list.

The compatibility check matters most. The report export tests call `ImpactModelos.Analisis()` with no arguments. With both new parameters defaulting to null, that call still produces `Analyze(Peticion(), Hechos(), "SYSPROD", "DBA", 3 seconds, 2024-05-02 09:00 UTC)`, the same analysis as now. Existing calls to `Hechos` stay valid, whether they pass no arguments, named `newLevel`/`conFormato`, or positional ones. A `params` array that gets nothing is empty, so `ProgramsScanned` stays 7 and `References` keeps exactly seven entries.

Here is an example with the new lines. Take `Hechos(extras: Ref("PGMH", "CLIENTES", FileAccessKind.Native, level: "Z9"))`. It yields eight references, PGMA through PGMG and then PGMH, with `ProgramsScanned` equal to 8. PGMH has no entry in `Sources` or `SourceText`, so it behaves like PGMB does today: a program without source. In the same way, `Analisis(Peticion("ALTER TABLE VENTAS.CLIENTES ADD COLUMN CLIMAIL VARCHAR(60)"))` analyses only the format-changing addition. The facts stay the standard ones and RunAt is still equal to `ImpactModelos.Momento`.

There is one edge case with extras. A test can only attach source to an extra program by building its own `ImpactFacts`. The `params` array has to be the last parameter, so I cannot add a sources argument after it without making the signature awkward. I will say in the comment of `Hechos` that extras have no source. That way nobody expects them to be found in the source maps. An extra with the same name as one of the seven would give duplicate references. That is the caller's choice, and I will not guard against it in a test helper.

Some comments have to change with this. The comment on `Analisis` currently only says that the fixed time allows exact comparison. It should describe the defaults and the optional overrides, and name the constants. The comment on `Hechos` should mention the appended references and the scanned count. The Spanish class summary describes the scenario. I will add one sentence, in the same language, saying that variants start from this scenario and are analysed with the same system, user and time.

Tests can then pin several things down:
- `Analisis().RunAt` equals `ImpactModelos.Momento`.
- A variant analysis reports the same system and user as the standard one.
- `Hechos(extras: ...)` increases both the reference count and `ProgramsScanned` by the number of extras.
- The first seven references keep their order.

None of this changes the default scenario. The report tests that rely on the canned analysis should see identical output.

@@ -5,10 +5,31 @@
 
 /// <summary>
 /// Quitar CLIFAX y añadir CLIMAIL a VENTAS/CLIENTES (huella A1 → B2), con un lógico que comparte
-/// el formato, una vista y los programas que los abren.
+/// el formato, una vista y los programas que los abren. Las variantes parten de este escenario y se
+/// analizan con el mismo sistema, usuario, duración y hora.
 /// </summary>
 internal static class ImpactModelos
 {
+    /// <summary>
+    /// System passed to every analysis built here, so tests can compare it without repeating it.
+    /// </summary>
+    public const string Sistema = "SYSPROD";
+
+    /// <summary>
+    /// User passed to every analysis built here.
+    /// </summary>
+    public const string Usuario = "DBA";
+
+    /// <summary>
+    /// Duration passed to every analysis built here.
+    /// </summary>
+    public static readonly TimeSpan Duracion = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Fixed run time, so tests can compare RunAt exactly.
+    /// </summary>
+    public static readonly DateTimeOffset Momento = new(2024, 5, 2, 9, 0, 0, TimeSpan.Zero);
+
     /// <summary>
     /// With no statements the request carries the default pair: dropping CLIFAX, which is
     /// destructive, and adding CLIMAIL, which only changes the format.
@@ -51,12 +72,15 @@
     /// The seven references cover every outcome. PGMC is compiled against Z9 rather than the
     /// current A1. PGMB opens the shared logical and has no source. PGMD and PGME are SQL with no
     /// level. PGMF opens another file. PGMG has level checking off and modified source.
+    /// Extra references are appended after PGMG, in the order given, and counted as scanned; they
+    /// have no source, so a test that needs source for them builds its own facts.
     /// </summary>
-    public static ImpactFacts Hechos(string? newLevel = "B2", bool conFormato = true) => new()
+    public static ImpactFacts Hechos(string? newLevel = "B2", bool conFormato = true,
+        params ProgramReference[] extras) => new()
     {
         Format = conFormato ? new RecordFormatInfo("VENTAS", "CLIENTES", "CLIENTR", "A1", 120) : null,
         NewLevelId = newLevel,
-        ProgramsScanned = 7,
+        ProgramsScanned = 7 + extras.Length,
         Dependents =
         [
             new DependentObject
@@ -77,6 +101,7 @@
             Ref("PGME", "CLIENTES", FileAccessKind.Sql, level: null, sourceType: "SQLRPGLE"),
             Ref("PGMF", "OTRO", FileAccessKind.Native),
             Ref("PGMG", "VENTAS/CLIENTES", FileAccessKind.Native, lvlchkNo: true),
+            .. extras,
         ],
         Sources = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -93,9 +118,10 @@
     };
 
     /// <summary>
-    /// A fixed run time lets tests compare RunAt exactly.
+    /// Analyses the default request against the default facts unless a test passes its own. The run
+    /// always uses Sistema, Usuario, Duracion and Momento, so RunAt can be compared exactly and a
+    /// variant differs from the standard analysis only in what the test changed.
     /// </summary>
-    public static ImpactAnalysis Analisis() =>
-        ImpactAnalyzer.Analyze(Peticion(), Hechos(), "SYSPROD", "DBA", TimeSpan.FromSeconds(3),
-            new DateTimeOffset(2024, 5, 2, 9, 0, 0, TimeSpan.Zero));
+    public static ImpactAnalysis Analisis(ImpactRequest? peticion = null, ImpactFacts? hechos = null) =>
+        ImpactAnalyzer.Analyze(peticion ?? Peticion(), hechos ?? Hechos(), Sistema, Usuario, Duracion, Momento);
 }
